Calls on the API client accept a cancellation token, but it has no effect while the session is being renewed. A caller that cancels during a slow renewal, or while resuming a stored session at startup, stays stuck until the server answers. Cancelling should release that caller promptly with the usual cancellation exception. The renewal itself must carry on for everyone else, because its refresh token works only once. A login completed while an older renewal is still running must stand: the late answer is dropped, and calls still waiting on it fail as not logged in.

The public methods take a CancellationToken, and the transport receives it for the ordinary request. The renewal step in between does not. SendAuthorizedAsync calls GetFreshSessionAsync with no arguments, the retry after a 401 calls RefreshSessionAsync with only the refresh token, and TryResumeAsync has a ct parameter that it never hands on. Whoever cancels during a renewal therefore waits for the server regardless.

The obvious repair, passing ct into the refresh request, is the wrong one. RefreshCoreAsync sends with default on purpose, since other callers may have joined the same task. There is a second reason: once the request is out, the server may already have exchanged the one-use refresh token, and only the answer carries its successor. Aborting at that point could lose a good session. So I want cancellation to end one caller's wait and leave the request alone.

That splits the present RefreshSessionAsync into two concerns: deciding which refresh to await, and awaiting it on behalf of one caller. The wait can race the shared task against a small task completed by the token's registration. The runtime's own cancellable wait on a task only exists on newer framework versions, and a Unity client probably does not have it, so I build the wait from TaskCompletionSource and Task.WhenAny, which are long established.

Making the wait cancellable breaks something that is sound today. At the moment every awaiter runs a finally block that clears refreshInFlight if it still points at the task it awaited. That is safe because an awaiter only gets there when the task has finished. With a cancellable wait, the first caller to give up would clear the field while the request is still on the network, and the next caller would start a second refresh with the same token. The comment on the field warns that the server treats exactly that as a theft.

So clearing has to belong to the refresh and not to its waiters. I let a small watcher follow each refresh that is really in flight and release the field when it ends, keeping the reference check so that a newer refresh is never cleared by an older one. The watcher begins before any caller starts waiting, so its continuation is registered first and the field is free by the time callers resume. Clearing at the end of RefreshCoreAsync is the alternative, but that method does not know its own task and could not make the reference comparison.

The watcher also answers what happens when nobody is left waiting and the refresh then fails. Without it the exception would belong to a task that no one awaits and would surface as an unobserved task exception. The watcher awaits the task and swallows the exception; callers still waiting get it from the shared task as before. The price is that an exception from a refresh everyone has abandoned is seen by no one, which seems right, since nobody is asking any more.

Take a token that expires at 10:00:00 with the 30 s margin, and a clock reading 09:59:40. A wallet call starts a renewal, and its caller cancels at 09:59:41 while the server answers at 09:59:45. Under the present lines the caller is held until 09:59:45, and only then does the cancelled token reach the transport. Under the new lines it gets an OperationCanceledException at about 09:59:41. A second call arriving at 09:59:42 still finds the renewal in refreshInFlight, joins it, and proceeds at 09:59:45 with the new token.

A token that is cancelled before the renewal begins deserves its own rule. Starting a request that spends a one-use token for a caller that has already left makes no sense, so RefreshSessionAsync checks ct first. In GetFreshSessionAsync the signed-out check still precedes it, so a signed-out caller keeps getting the not-logged-in error. If the refresh has already finished when a waiter looks, its result wins over the cancellation; there is no point in throwing away an answer that is there.

Resuming needs a clear contract, because cancelling it does not undo it. The renewal runs on, and if it succeeds it sets Session and raises SignedIn, even though TryResumeAsync has already thrown. Discarding the answer would cost the user the remembered session, as the stored token may be spent by then. I keep the result and say so in the method's documentation, so that a caller which cancels a resume knows a session can still begin.

That makes one existing gap much easier to reach. Someone cancels a slow resume and logs in by hand while the old renewal is still out. RefreshCoreAsync only drops its answer when sessionsEnded has moved, and StartSessionAsync does not move it. With the counter at 0 when the renewal starts and a login completing in between, the present check compares 0 with 0, and the late answer is taken up over the new login.

I close it at the point where the login has succeeded. StartSessionAsync advances the counter and lets go of refreshInFlight before it stores the new session. In the same example the late answer compares 0 with 1 and is dropped with the not-logged-in error. Releasing the field matters as well, because otherwise a renewal for the new session could join the old one and fail with it. This happens only after the login response has been read, so a wrong password leaves a running renewal untouched.

The consequence for callers is that anything still waiting on the overtaken renewal now fails as not logged in, where before it would have continued with the older session. I prefer that to quietly sending a request that was meant for one session under another. The comments on the counter and on the dropped answer mention only a logout, so they need to cover a login too.

Ordinary use should not notice any of this. The client's own callers pass either no token or one that can never be cancelled, such as CancellationToken.None in the game connection. For those the wait skips the race entirely and simply awaits the shared task. No signature that they call changes, and the renewal request keeps its path and body.

Tests should use a transport whose refresh answer is held back by hand. One cancels the only waiter, sees the exception before the answer is released, then issues another call and counts a single refresh request. Another cancels one of two waiters and checks that the other completes. A third passes an already cancelled token and expects no refresh request at all. The last completes a login during a held resume, releases the old answer, and checks that Session is still the one from the login.

@@ -59,12 +59,14 @@
         /// <summary>
         /// The single refresh that is allowed to be in flight. Concurrent callers join
         /// it instead of each spending the same one-use refresh token (which would log
-        /// the user out as a "theft" on the server).
+        /// the user out as a "theft" on the server). It stays here until it finishes, even
+        /// if every caller has stopped waiting, unless a new login replaces the session.
         /// </summary>
         private Task<AuthResponse> refreshInFlight;
 
         /// <summary>
-        /// Counts the sessions ended, so a refresh that returns after a logout is not taken up.
+        /// Counts the sessions ended or replaced by a new login, so a refresh that returns
+        /// after either is not taken up.
         /// </summary>
         private int sessionsEnded;
 
@@ -119,6 +121,8 @@
         /// <summary>
         /// Tries to resume a session from the stored refresh token (app restart). Returns
         /// <c>false</c> when there is nothing stored; throws for transport/server errors.
+        /// Cancelling only stops the wait: a renewal that was already sent runs on, and if
+        /// it succeeds the session still starts and raises <see cref="SignedIn"/>.
         /// </summary>
         public async Task<bool> TryResumeAsync(CancellationToken ct = default)
         {
@@ -134,7 +138,7 @@
             {
                 // The refresh sets Session and raises SignedIn, because nothing was signed in yet.
                 // Errors other than a rejected session propagate to the caller.
-                await RefreshSessionAsync(stored);
+                await RefreshSessionAsync(stored, ct);
                 return true;
             }
             catch (ApiException ex) when (IsRejectedSession(ex))
@@ -244,6 +248,10 @@
                 new ApiRequest("POST", path, ApiJson.Serialize(body)), ct);
 
             var auth = Read<AuthResponse>(response);
+            // The new session replaces whatever was there. A refresh still running for the earlier
+            // one must neither overwrite it nor be joined by its callers.
+            sessionsEnded++;
+            refreshInFlight = null;
             // SetSession runs before SignedIn, so handlers already see Session and IsSignedIn set.
             SetSession(auth);
             SignedIn?.Invoke(auth);
@@ -260,7 +268,7 @@
             // Serialized once, so the retry after a 401 sends the same body.
             var json = body == null ? null : ApiJson.Serialize(body);
 
-            var session = await GetFreshSessionAsync();
+            var session = await GetFreshSessionAsync(ct);
             var response = await transport.SendAsync(new ApiRequest(method, path, json, session.AccessToken), ct);
 
             // Only status 401 takes the refresh path; every other response, success or error, goes
@@ -276,10 +284,11 @@
                 // starts or joins a refresh.
                 session = latest.AccessToken != session.AccessToken
                     ? latest
-                    : await RefreshSessionAsync(latest.RefreshToken);
-
-                // This is the only retry. If the refresh itself fails, its exception propagates
-                // and this second send never happens.
+                    : await RefreshSessionAsync(latest.RefreshToken, ct);
+
+                // This is the only retry. If the refresh itself fails, or this caller cancels
+                // while waiting for it, the exception propagates and this second send never
+                // happens.
                 response = await transport.SendAsync(new ApiRequest(method, path, json, session.AccessToken), ct);
 
                 if (response.Status == 401)
@@ -294,7 +303,7 @@
         }
 
         /// <summary>Renews ahead of expiry so the first request does not immediately 401.</summary>
-        private async Task<AuthResponse> GetFreshSessionAsync()
+        private async Task<AuthResponse> GetFreshSessionAsync(CancellationToken ct)
         {
             var session = Session ?? throw NotSignedIn();
 
@@ -303,19 +312,26 @@
             // before use; at 09:59:00 the current token is kept.
             if (session.AccessTokenExpiresAt - RefreshMargin <= clock())
             {
-                session = await RefreshSessionAsync(session.RefreshToken);
+                session = await RefreshSessionAsync(session.RefreshToken, ct);
             }
 
             return session;
         }
 
         /// <summary>
-        /// Joins the refresh already in flight or starts one. The check and the
-        /// assignment both happen synchronously, so on the (single-threaded) Unity side
-        /// there is no window in which two callers can each see "no refresh running".
-        /// </summary>
-        private async Task<AuthResponse> RefreshSessionAsync(string refreshToken)
-        {
+        /// Joins the refresh already in flight or starts one, then waits for it. The check
+        /// and the assignment both happen synchronously, so on the (single-threaded) Unity
+        /// side there is no window in which two callers can each see "no refresh running".
+        /// </summary>
+        /// <remarks>
+        /// The token belongs to this caller alone: cancelling it ends this wait, never the
+        /// refresh.
+        /// </remarks>
+        private async Task<AuthResponse> RefreshSessionAsync(string refreshToken, CancellationToken ct)
+        {
+            // A caller that has already given up must not spend the one-use refresh token.
+            ct.ThrowIfCancellationRequested();
+
             // Reads the shared task. A second caller that arrives while the first refresh is on
             // the network finds it here and awaits the same result, whatever refresh token it
             // passed in.
@@ -327,35 +343,72 @@
                 if (!inFlight.IsCompleted)
                 {
                     refreshInFlight = inFlight;
+                    // Watches from before the first caller waits, so the field is free again by
+                    // the time the callers resume.
+                    _ = ReleaseWhenDoneAsync(inFlight);
                 }
             }
 
+            return await WaitForRefreshAsync(inFlight, ct);
+        }
+
+        /// <summary>
+        /// Frees refreshInFlight once the given refresh has finished. The callers cannot do
+        /// this themselves: one that cancels leaves while the refresh is still running, and
+        /// clearing the field then would let the next caller spend the same token again.
+        /// </summary>
+        private async Task ReleaseWhenDoneAsync(Task<AuthResponse> refresh)
+        {
             try
             {
-                // Joiners receive the same AuthResponse, or the same exception, as the caller that
-                // started the refresh.
-                return await inFlight;
-            }
-            finally
-            {
-                // Every awaiter runs this, but the field is cleared only while it still points at
-                // this refresh. A newer refresh started in the meantime is left for its own
-                // callers.
-                if (ReferenceEquals(refreshInFlight, inFlight))
+                await refresh;
+            }
+            catch (Exception)
+            {
+                // Callers still waiting get this exception from the refresh itself. Catching it
+                // here keeps it from going unobserved when all of them have left.
+            }
+
+            // A newer refresh started in the meantime is left for its own callers.
+            if (ReferenceEquals(refreshInFlight, refresh))
+            {
+                refreshInFlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a shared refresh until it finishes or this caller cancels. Everyone who
+        /// stays receives the same AuthResponse, or the same exception.
+        /// </summary>
+        private static async Task<AuthResponse> WaitForRefreshAsync(Task<AuthResponse> refresh, CancellationToken ct)
+        {
+            if (ct.CanBeCanceled && !refresh.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (ct.Register(() => cancelled.TrySetResult(true)))
                 {
-                    refreshInFlight = null;
+                    await Task.WhenAny(refresh, cancelled.Task);
                 }
-            }
+
+                // An answer that is already there wins over a cancellation.
+                if (!refresh.IsCompleted)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await refresh;
         }
 
         private async Task<AuthResponse> RefreshCoreAsync(string refreshToken)
         {
-            // Uses no cancellation token, so one caller cancelling cannot abort a refresh that
-            // other callers have joined.
+            // Uses no cancellation token: other callers may have joined, and once the request is
+            // out the old refresh token may be spent, so only the answer holds its successor.
             var ended = sessionsEnded;
             var response = await transport.SendAsync(new ApiRequest("POST", "/auth/refresh",
                 ApiJson.Serialize(new RefreshRequest { RefreshToken = refreshToken })), default);
-            // A logout while the refresh was on the network stands; its answer is dropped.
+            // A logout or a new login while the refresh was on the network stands; the answer to
+            // the refresh is dropped.
             if (ended != sessionsEnded)
             {
                 throw NotSignedIn();
